Code that shows or depends on a field's connections cannot find out when they change. ConnectFrom, AppendConnection, Disconnect and EnableConnection act silently, so a viewer has to keep asking IsConnected and IsConnectionEnabled. Please let callers subscribe to a ConnectionChanged event on a field. It should say what happened and, where one was given, which field or engine output was the source. It should fire only when a call through that wrapper really took effect, not for failed or pointless calls. Disposing the wrapper ends all subscriptions. Code that never subscribes must see no difference.

The connection methods on SoField hand a pointer to a native entry and then return. ConnectFrom and AppendConnection at least report success as a bool, but only to the code that made the call. Disconnect and EnableConnection return nothing at all. Any other party holding the same wrapper, such as a panel that greys out a value while an engine drives it, learns nothing unless it asks again.

That polling habit exists in the program already. Several viewers in Meteo2D test field.IsConnected() and then call field.EnableConnection(flag) on the result. That works for the caller that does the switching, but a second observer of the same field has no hook. The need is for the wrapper to announce what it has just done, at the point where it already knows.

I put an ordinary .NET event on SoField, with the field as sender and arguments carrying a kind and a source. The kinds follow the operations: connected, appended, disconnected, enabled and disabled. The source is typed as object because it is either a SoField or a SoEngineOutput, the two types that the overloads accept. I do not want to assume a closer common type than that. For the Disconnect overload without an argument, and for enabling or disabling, the source is null.

The other route would be a native callback that fires for every change wherever it comes from. The methods here call no such entry, so I would have to invent one. A managed event has a narrower promise: it covers changes made through this wrapper. A connection made directly on the native side, or through a different wrapper of the same field, goes unannounced. The documentation on the event has to say so plainly, otherwise people will read too much into silence.

ConnectFrom and AppendConnection are the simple cases. Each already holds an int result and treats nonzero as success, so the event fires when res is not 0 and stays quiet otherwise. Take a field a with one subscriber and a call a.ConnectFrom(b) where the native result is 1. Today the call returns true and nobody else hears of it. With the event, the subscriber gets Connected with b as the source, and the call still returns true. If the native result is 0, the call returns false in both versions and nothing is raised.

Disconnect needs more care because it has no result to test. I compare GetNumConnections before and after the native call and raise only if the number has dropped. Suppose a field has 2 connections and Disconnect(c) is called with a c that is not one of its sources. The count should stay at 2, so there is no event. If c is a source, the count goes from 2 to 1 and the subscriber gets Disconnected with c. This rests on cwsl counting the connections that cwss removes, which is probably so given how the wrapper names them, but it should be checked against a live field.

EnableConnection is similar. A call with true on a field whose connection is already enabled changes nothing, and the viewers can easily make such a call because they pass a flag straight through. So I read IsConnectionEnabled first and note whether it differs from the requested flag. After the native call I read it again and raise only if the field now agrees with the flag. With enabled as the starting state, EnableConnection(true) stays quiet and EnableConnection(false) produces Disabled, provided the native side accepts it.

These extra queries should cost nothing to code that does not subscribe. Without a subscriber the count helper returns 0 without asking the native side, and a count of 0 then also skips the second query. The enable check begins with a test for a subscriber and short-circuits. An unobserved Disconnect or EnableConnection therefore still makes exactly the one native call it makes today.

The order within each method matters. The event comes last, after the native call has returned and after the existing GC.KeepAlive lines, so a handler sees the finished state and not a half-made one. It also means a handler may dispose the field or reconnect it, because the method touches the native pointer no more once the event has gone out. The bool results come from the local res, so a handler that alters the connections cannot change what the original caller gets back.

An exception thrown by a handler travels to whoever called ConnectFrom or Disconnect, as with any .NET event. By then the native change has been made and is not undone. I considered swallowing such exceptions, but hiding a subscriber's bug inside a field wrapper would be worse, and it only concerns code that has opted in by subscribing.

One thing stays deliberately coarse. A successful ConnectFrom raises a single Connected, even if the field was connected elsewhere before or is being connected to the same source again. The wrapper has no call here that names the previous source, and a guessed Disconnected could be wrong. I say in the documentation of that kind that a displaced source gets no notice of its own, so that nobody balances connects against disconnects.

Disposal has to take the subscriptions with it. DisposeInternal already removes the handle mapping on a managed dispose and then sets HasDispose. A disposed wrapper that kept its delegate list would keep its subscribers reachable for as long as anyone held the wrapper. Setting the event to null just before HasDispose covers both the managed and the finalizer path, since it only clears a reference. SoMField overrides this method and calls the base version, so it gets the same clean-up. The summary at the head of the class describes what Dispose does, so it needs to mention this as well.

There is a lifetime point for subscribers too. The delegate list lives in the managed wrapper, not in the native field. If the wrapper is collected and a new one is later bound to the same pointer, the new one starts without subscribers. Whether the object manager keeps the wrapper alive in the meantime I would still have to check, so the event's documentation simply asks subscribers to hold on to the wrapper.

Tests should pin down each kind with its source: both ConnectFrom overloads, both AppendConnection overloads and all three Disconnect overloads. Just as important are the quiet cases: disconnecting an unconnected field, disconnecting from something that is not a source, and enabling what is already enabled. I would also check that IsConnected already gives the new answer inside a handler, that the bool results match those of an unobserved field, and that a handler which disposes the field during the event does no harm.

@@ -5,7 +5,9 @@
  * to an existing native pointer or created by asking a container to add a named native field.
  * Equality asks the native side to compare two wrappers of the same runtime type, and == and !=
  * build on Equals with null handling. Dispose runs a locked managed cleanup that removes the
- * handle-to-wrapper mapping and marks the wrapper disposed.
+ * handle-to-wrapper mapping, drops the ConnectionChanged subscribers and marks the wrapper
+ * disposed. ConnectionChanged tells subscribers about connections that are made, removed, enabled
+ * or disabled through this wrapper.
  */
 namespace IXLAVIK.Inventor.Fields
 {
@@ -43,6 +45,59 @@
         }
 
         /// <summary>
+        /// <para>Ways in which the connections of a field change</para>
+        /// </summary>
+        public enum ConnectionChange : int
+        {
+            /// <summary>
+            /// ConnectFrom succeeded. A source it displaces is not reported separately.
+            /// </summary>
+            Connected,
+            /// <summary>
+            /// AppendConnection succeeded.
+            /// </summary>
+            Appended,
+            /// <summary>
+            /// Disconnect lowered the number of connections.
+            /// </summary>
+            Disconnected,
+            /// <summary>
+            /// EnableConnection switched the connection on.
+            /// </summary>
+            Enabled,
+            /// <summary>
+            /// EnableConnection switched the connection off.
+            /// </summary>
+            Disabled
+        }
+
+        /// <summary>
+        /// Says what happened to the connections of the field that raised ConnectionChanged.
+        /// </summary>
+        public class ConnectionChangedEventArgs : EventArgs
+        {
+            internal ConnectionChangedEventArgs(ConnectionChange change, object source)
+            {
+                Change = change;
+                Source = source;
+            }
+
+            public ConnectionChange Change { get; }
+
+            /// <summary>
+            /// The SoField or SoEngineOutput passed to the call, or null when the call takes none.
+            /// </summary>
+            public object Source { get; }
+        }
+
+        /// <summary>
+        /// Raised after a call on this wrapper has changed the connections of the field. Changes
+        /// made on the native side or through another wrapper are not reported. The subscribers
+        /// belong to the wrapper, so keep it referenced for as long as the event is wanted.
+        /// </summary>
+        public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
+
+        /// <summary>
         /// Binding the native handle is left to the base constructor with c.
         /// </summary>
         protected internal SoField(SoNetBase.ConstructorCommand c) : base(c)
@@ -106,6 +161,10 @@
             int res = global::Module1.cwsr((global::SoField*)UnmanagedHandle.ToPointer(), (global::SoEngineOutput*)GetUnmanagedHandle(engineOutput).ToPointer());
             GC.KeepAlive(engineOutput);
             GC.KeepAlive(this);
+            if (res != 0)
+            {
+                RaiseConnectionChanged(ConnectionChange.Appended, engineOutput);
+            }
             return res != 0;
         }
 
@@ -115,6 +174,10 @@
             int res = global::Module1.cwsr((global::SoField*)UnmanagedHandle.ToPointer(), (global::SoField*)GetUnmanagedHandle(field).ToPointer());
             GC.KeepAlive(field);
             GC.KeepAlive(this);
+            if (res != 0)
+            {
+                RaiseConnectionChanged(ConnectionChange.Appended, field);
+            }
             return res != 0;
         }
 
@@ -123,24 +186,30 @@
             IntPtr obj = base.UnmanagedHandle;
             // The three Disconnect overloads all call cwss, passing no source, a field source, or
             // an engine-output source.
+            int before = CountConnectionsForSubscribers();
             global::Module1.cwss((global::SoField*)obj.ToPointer());
             GC.KeepAlive(this);
+            RaiseIfDisconnected(before, null);
         }
 
         public unsafe void Disconnect(SoField field)
         {
             IntPtr obj = base.UnmanagedHandle;
+            int before = CountConnectionsForSubscribers();
             global::Module1.cwss((global::SoField*)obj.ToPointer(), (global::SoField*)GetUnmanagedHandle(field).ToPointer());
             GC.KeepAlive(field);
             GC.KeepAlive(this);
+            RaiseIfDisconnected(before, field);
         }
 
         public unsafe void Disconnect(IXLAVIK.Inventor.Engines.SoEngineOutput engineOutput)
         {
             IntPtr obj = base.UnmanagedHandle;
+            int before = CountConnectionsForSubscribers();
             global::Module1.cwss((global::SoField*)obj.ToPointer(), (global::SoEngineOutput*)GetUnmanagedHandle(engineOutput).ToPointer());
             GC.KeepAlive(engineOutput);
             GC.KeepAlive(this);
+            RaiseIfDisconnected(before, engineOutput);
         }
 
         public unsafe int GetNumConnections()
@@ -190,6 +259,10 @@
             int res = global::Module1.cwsq((global::SoField*)obj.ToPointer(), (global::SoField*)GetUnmanagedHandle(field).ToPointer());
             GC.KeepAlive(field);
             GC.KeepAlive(this);
+            if (res != 0)
+            {
+                RaiseConnectionChanged(ConnectionChange.Connected, field);
+            }
             return res != 0;
         }
 
@@ -200,15 +273,60 @@
             int res = global::Module1.cwsq((global::SoField*)obj.ToPointer(), (global::SoEngineOutput*)GetUnmanagedHandle(engineOutput).ToPointer());
             GC.KeepAlive(engineOutput);
             GC.KeepAlive(this);
-            return res != 0;
+            if (res != 0)
+            {
+                RaiseConnectionChanged(ConnectionChange.Connected, engineOutput);
+            }
+            return res != 0;
+        }
+
+        /// <summary>
+        /// The number of connections before a Disconnect, or 0 when nobody listens, which spares
+        /// the native query.
+        /// </summary>
+        private int CountConnectionsForSubscribers()
+        {
+            return ConnectionChanged == null ? 0 : GetNumConnections();
+        }
+
+        /// <summary>
+        /// Reports a Disconnect, but only when it left fewer connections than before.
+        /// </summary>
+        private void RaiseIfDisconnected(int before, object source)
+        {
+            // The native disconnect gives no result, so the count tells whether it did anything.
+            if (before > 0 && GetNumConnections() < before)
+            {
+                RaiseConnectionChanged(ConnectionChange.Disconnected, source);
+            }
+        }
+
+        /// <summary>
+        /// Callers do this last, so a handler sees the finished state and may even dispose the
+        /// wrapper.
+        /// </summary>
+        private void RaiseConnectionChanged(ConnectionChange change, object source)
+        {
+            EventHandler<ConnectionChangedEventArgs> handler = ConnectionChanged;
+            if (handler != null)
+            {
+                handler(this, new ConnectionChangedEventArgs(change, source));
+            }
         }
 
         public unsafe void EnableConnection([MarshalAs(UnmanagedType.U1)]bool flag)
         {
             int num = flag ? 1 : 0;
             IntPtr obj = base.UnmanagedHandle;
+            // Without a subscriber the state is not queried; setting the state the field already
+            // has is not a change.
+            bool switching = ConnectionChanged != null && IsConnectionEnabled() != flag;
             global::Module1.cwsp((global::SoField*)obj.ToPointer(), num);
             GC.KeepAlive(this);
+            if (switching && IsConnectionEnabled() == flag)
+            {
+                RaiseConnectionChanged(flag ? ConnectionChange.Enabled : ConnectionChange.Disabled, null);
+            }
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -364,6 +482,9 @@
                 {
                     PanObjectManager.RemoveObjectMapping(base.UnmanagedHandle);
                 }
+                // A disposed wrapper reports nothing more, so it must not keep its subscribers
+                // reachable.
+                ConnectionChanged = null;
                 // This override deletes no native field and does not call the base
                 // DisposeInternal.
                 base.HasDispose = true;
